Resetting the income-type section unticks chkb_Venit07, although that box starts out ticked and disabled, so the user cannot tick it again. After a reset it should be ticked as on a fresh form, and, as there, changing it should not trigger a recalculation.

Reset is meant to recreate the section's initial conditions, but it treats every value of tip_venitSType alike: it calls CheckByTipVenit with false for each box it finds. That is right for the boxes that start empty and wrong for chkb_Venit07, which the designer ticks and disables. Once Reset clears it, the user has no way to put the tick back, and only code can. Reset also ends each pass by attaching chkb_TipVenit_CheckedChanged, so chkb_Venit07 gains a handler that it does not have on a fresh form, and later changes to it start triggering the recalculation.

I want Reset to bring that box back to its designer state: ticked and without the handler. The loop already knows the enum value, so comparing it with Item07 is enough to choose both the tick and whether the handler goes back on. Skipping the box altogether would be shorter, but it would not repair a tick that some code had cleared earlier, and it would also drop the HandleControlStandard call for that box. I keep that call, so the restacking and ResizeDeclaratieControl still happen for it. Enabling the box would let the user repair the tick by hand, but it would change what the form allows.

Take a form with chkb_Venit03 and chkb_Venit07 ticked. Today Reset leaves both unticked; with the new lines chkb_Venit03 ends unticked and chkb_Venit07 ends ticked. If only chkb_Venit07 is ticked, today it ends unticked, and afterwards it stays ticked. A second Reset gives the same result, because the handler is detached before the tick is set.

The annex control calls CheckByTipVenit(key, true). For Item07 after a Reset, that call no longer changes anything, so it raises no recalculation, just as on a fresh form; whether loading relies on that event still has to be checked. The guard on chkb_Venit07 in the handler stays as a safety net, but its comment has to stop saying that Reset attaches the handler. A test should pin the tick after one and two Resets, the other boxes being cleared, and no RecalculSectiunea2 when chkb_Venit07 changes afterwards.

@@ -56,22 +56,28 @@
         //Recreeaza conditii initiale ale standardului de sectiune
         public void Reset()
         {
-            //Sunt unchecked toate checkboxurile tip venit (respectiv si pt cele standard nu se efectueaza stergerile standard de efect)
+            //Sunt unchecked toate checkboxurile tip venit, cu exceptia chkb_Venit07 care revine bifat (respectiv si pt cele standard nu se efectueaza stergerile standard de efect)
             foreach (var val in (tip_venitSType[])Enum.GetValues(typeof(tip_venitSType)))
             {
                 var control = GetTipVenitControl(val);
                 if (control != null)
                 {
+                    // chkb_Venit07 starts ticked, disabled and without a handler, so the user could
+                    // not tick it back; it returns to that state instead of being cleared.
+                    bool bifatInitial = val == tip_venitSType.Item07;
+
                     (control as CheckBox).CheckedChanged -= new EventHandler(chkb_TipVenit_CheckedChanged);
-                    // With the handler detached, unticking raises no AdaugaTabel, prompt or
+                    // With the handler detached, the change raises no AdaugaTabel, prompt or
                     // RecalculSectiunea2, and the box's table is then dropped without asking.
                     // HandleControlStandard still restacks and raises ResizeDeclaratieControl for
-                    // each box found, even where no table existed. Reattaching also wires
-                    // chkb_Venit07, which the designer leaves without a handler.
-                    this.CheckByTipVenit(val, false);
+                    // each box found, even where no table existed.
+                    this.CheckByTipVenit(val, bifatInitial);
                     this.HandleControlStandard((object)control as CheckBox, false);
 
-                    (control as CheckBox).CheckedChanged += new EventHandler(chkb_TipVenit_CheckedChanged);
+                    if (!bifatInitial)
+                    {
+                        (control as CheckBox).CheckedChanged += new EventHandler(chkb_TipVenit_CheckedChanged);
+                    }
                 }
             }
         }
@@ -307,9 +313,9 @@
         /* Private */
         private void chkb_TipVenit_CheckedChanged(object sender, EventArgs e)
         {
-            // chkb_Venit07 is ticked and disabled by the designer; this guard keeps it from adding
-            // or removing tables once Reset has attached the handler to it, while it still
-            // triggers the recalculation below.
+            // chkb_Venit07 is ticked and disabled by the designer, and Reset leaves it without this
+            // handler; should the handler ever be attached to it, this guard keeps it from adding
+            // or removing tables.
             if (sender != chkb_Venit07)
             {
                 if ((sender as CheckBox).Checked)
